The message and event calls of the DataHub V2 client each exist in a synchronous and an asynchronous form. Each form repeats the same argument checks, the same conversion of the optional time filters to UTC and the same request setup. A correction made to one form can easily be missed in the other, and the two would then quietly behave differently. Each of these requests should be checked and built in exactly one place, so that both forms stay in step. Callers must see no difference: the same exceptions, defaults and UTC handling.

Today `GetMessages` and `GetMessagesAsync` are copies of each other except for the final call. Both reject an empty `fromIdentityToken` or `messageType` with an `ArgumentNullException` naming that parameter. Both then rewrite `messageFrom`, `zeitspanneVon` and `zeitspanneBis` in place with `.Value.ToUniversalTime()` when they are not null. Both finally fill a `DataHubV2RequestGetMessages` with a long one-line object initializer. `SendEvents` and `SendEventsAsync` follow the same pattern. They make the same four checks in the same order (`fromIdentityToken`, `eventType`, `mandantToken`, `eventData`) and build the same `DataHubV2RequestSendEvents`, mapping `notificationHubClientId` onto `NotificationHubConnectionId`.

Two copies like this drift apart. If someone tightens a check, adds a filter field or changes the time handling in the sync path, the async path keeps its old behaviour and nothing warns about it. This client exists to turn caller arguments into service requests, so that translation should live in one place per request type, not once per calling style.

I keep the public methods and move the work into private static builder methods. One builds the get-messages request, one the get-events request, one the send-messages request and one the send-events request. Each builder does the argument checks and returns the fully populated request. The public methods shrink to two lines: build the request, then call `_Client`. The sync/async pairs then share one builder each, so a change in one spot reaches both.

The UTC conversion appears three times in each get method: an `if (x != null) x = x.Value.ToUniversalTime();` pattern repeated per parameter. A tiny helper `ToUniversal(DateTime?)` that returns `value?.ToUniversalTime()` expresses the same thing. The builders call it inside the object initializer, so the parameters no longer need to be reassigned. `nameof` is already used in the file, so the null-conditional operator fits the language level. For a non-null value the helper calls exactly the same `ToUniversalTime()`. A value with kind Unspecified is therefore still treated as local time, as it is now, and a null stays null.

I considered a shared async core with the sync method blocking on it. That would change the sync path from `_Client.GetMessages` to a blocking wait on `_Client.GetMessagesAsync`, with different threading and exception-wrapping behaviour. That is a real behavioural change and not what this task asks for. I also considered one generic request-building method, but the request types share no base that the file knows about. Separate small builders are honest about that and cost little.

`GetEvents` and `SendMessages` have no async sibling yet. I still give them builders. All request construction then follows one pattern, and an async variant added later gets the same checks and UTC handling without anyone copying the body again. That is the same drift risk, caught before it appears. For `GetEvents` the builder keeps `nameof(eventType)` in its check, and `nameof` yields the same parameter name as the literal. It also keeps the mapping of `numberOfEvents`, `identityToken` and `tags`, with the UTC conversion of `eventFrom`, `zeitspanneVon` and `zeitspanneBis`.

The exception texts have to stay identical. In every builder the parameter names match the public method's parameter names, and the literals passed to `ArgumentNullException` are unchanged: "fromIdentityToken", "messageType", "toIdentityToken", "mandantToken", "eventType", "eventData". The order of the checks is also unchanged. When several arguments are bad, the first one named in the exception is the same as before. `SendMessages` still does not check `messageData` for null, because it does not today and adding that check would change behaviour for current callers.

Timing matters for the async methods. Today `GetMessagesAsync` throws its `ArgumentNullException` inside an `async` method body, so the exception is captured in the returned task rather than thrown at the call site. The builder is called from inside the same `async` body, so the exception still surfaces as a faulted task. The same holds for `SendEventsAsync`. The sync methods still throw directly.

Defaults stay where they are, on the public signatures. `latestOnly = false` and the null defaults are untouched, and the builders take every value explicitly with no defaults of their own. A builder therefore cannot silently supply a different default than the public method.

Take a call to `GetMessagesAsync("id-a", "typ", messageFrom: new DateTime(2024, 3, 1, 10, 0, 0, DateTimeKind.Local))` on a machine at UTC+1. Today the method rewrites `messageFrom` to 2024-03-01 09:00 UTC, leaves both zeitspanne values null and sends a request with `LatestOnly = false`. With the builder, `ToUniversal` produces the same 09:00 UTC value. The two null zeitspanne values stay null, `LatestOnly` is false, and the request holds the same values.

Now take `SendEvents("  ", "typ", list, "m")`. Today the first check throws `ArgumentNullException` with parameter name "fromIdentityToken". With the builder, the first check inside it is the same `String.IsNullOrWhiteSpace(fromIdentityToken)` and throws the same exception before `_Client.SendEvents` is reached. `SendEvents("id", "typ", null, "m")` still gets past the first three checks and fails on "eventData", in both forms.

Nothing outside the class changes. All new members are private, and every public signature, return type and XML comment for callers stays as it is. The `DataHubV2Request*` types and `_Client` calls are used exactly as before. No new imports are needed, because only `System` types and the already imported request and model types appear.

A test should pin down parity between the forms. For the same arguments, `GetMessages` and `GetMessagesAsync` should send requests with identical field values, including the UTC-converted times. A local, a UTC and an Unspecified `DateTime` should each produce the same result as a direct `ToUniversalTime()`. Each blank required argument should produce an `ArgumentNullException` with the unchanged parameter name: synchronously from the sync methods, and as a faulted task from the async ones.

Another test should cover `GetEvents`. With `numberOfEvents`, `tags` and `identityToken` set, the request must carry them unchanged, and a whitespace `eventType` must still be rejected as "eventType".

@@ -40,19 +40,7 @@
         /// <param name="zeitspanneBis">Filter der sich bezieht, bis zu welchem Zeitpunkt die Messages geholt werden sollen.</param>
         public List<DataModel> GetMessages(string fromIdentityToken, string messageType, DateTime? messageFrom = null, string mandantToken = null, bool? latestOnly = false, DateTime? zeitspanneVon = null, DateTime? zeitspanneBis = null)
         {
-            if (String.IsNullOrWhiteSpace(fromIdentityToken)) { throw new ArgumentNullException("fromIdentityToken"); }
-            if (String.IsNullOrWhiteSpace(messageType)) { throw new ArgumentNullException("messageType"); }
-
-            if (messageFrom != null)
-                messageFrom = messageFrom.Value.ToUniversalTime();
-
-            if (zeitspanneVon != null)
-                zeitspanneVon = zeitspanneVon.Value.ToUniversalTime();
-
-            if (zeitspanneBis != null)
-                zeitspanneBis = zeitspanneBis.Value.ToUniversalTime();
-
-            var request = new DataHubV2RequestGetMessages { FromIdentityToken = fromIdentityToken, MessageType = messageType, MessageFrom = messageFrom, MandantToken = mandantToken, LatestOnly = latestOnly, ZeitspanneVon = zeitspanneVon, ZeitspanneBis = zeitspanneBis };
+            var request = BuildGetMessagesRequest(fromIdentityToken, messageType, messageFrom, mandantToken, latestOnly, zeitspanneVon, zeitspanneBis);
             return _Client.GetMessages(request).ToList();
         }
 
@@ -68,33 +56,41 @@
         /// <param name="zeitspanneBis">Filter der sich bezieht, bis zu welchem Zeitpunkt die Messages geholt werden sollen.</param>
         public async Task<List<DataModel>> GetMessagesAsync(string fromIdentityToken, string messageType, DateTime? messageFrom = null, string mandantToken = null, bool? latestOnly = false, DateTime? zeitspanneVon = null, DateTime? zeitspanneBis = null)
         {
+            var request = BuildGetMessagesRequest(fromIdentityToken, messageType, messageFrom, mandantToken, latestOnly, zeitspanneVon, zeitspanneBis);
+            return (await _Client.GetMessagesAsync(request)).ToList();
+        }
+
+        /// <summary>
+        /// Prueft die Parameter fuer GetMessages bzw. GetMessagesAsync und baut daraus den Request auf.
+        /// Alle Zeitpunkte werden dabei nach UTC umgerechnet.
+        /// </summary>
+        private static DataHubV2RequestGetMessages BuildGetMessagesRequest(string fromIdentityToken, string messageType, DateTime? messageFrom, string mandantToken, bool? latestOnly, DateTime? zeitspanneVon, DateTime? zeitspanneBis)
+        {
             if (String.IsNullOrWhiteSpace(fromIdentityToken)) { throw new ArgumentNullException("fromIdentityToken"); }
             if (String.IsNullOrWhiteSpace(messageType)) { throw new ArgumentNullException("messageType"); }
 
-            if (messageFrom != null)
-                messageFrom = messageFrom.Value.ToUniversalTime();
-
-            if (zeitspanneVon != null)
-                zeitspanneVon = zeitspanneVon.Value.ToUniversalTime();
-
-            if (zeitspanneBis != null)
-                zeitspanneBis = zeitspanneBis.Value.ToUniversalTime();
-
-            var request = new DataHubV2RequestGetMessages { FromIdentityToken = fromIdentityToken, MessageType = messageType, MessageFrom = messageFrom, MandantToken = mandantToken, LatestOnly = latestOnly, ZeitspanneVon = zeitspanneVon, ZeitspanneBis = zeitspanneBis };
-            return (await _Client.GetMessagesAsync(request)).ToList();
+            return new DataHubV2RequestGetMessages { FromIdentityToken = fromIdentityToken, MessageType = messageType, MessageFrom = ToUniversal(messageFrom), MandantToken = mandantToken, LatestOnly = latestOnly, ZeitspanneVon = ToUniversal(zeitspanneVon), ZeitspanneBis = ToUniversal(zeitspanneBis) };
         }
 
         /// <summary>
         /// Sendet Messages an einen oder mehreren Leser.
         /// </summary>
         public void SendMessages(string toIdentityToken, string messageType, List<DataHubSendMessagesDataModel> messageData, string mandantToken)
+        {
+            var request = BuildSendMessagesRequest(toIdentityToken, messageType, messageData, mandantToken);
+            _Client.SendMessages(request);
+        }
+
+        /// <summary>
+        /// Prueft die Parameter fuer SendMessages und baut daraus den Request auf.
+        /// </summary>
+        private static DataHubV2RequestSendMessages BuildSendMessagesRequest(string toIdentityToken, string messageType, List<DataHubSendMessagesDataModel> messageData, string mandantToken)
         {
             if (String.IsNullOrWhiteSpace(toIdentityToken)) { throw new ArgumentNullException("toIdentityToken"); }
             if (String.IsNullOrWhiteSpace(messageType)) { throw new ArgumentNullException("messageType"); }
             if (String.IsNullOrWhiteSpace(mandantToken)) { throw new ArgumentNullException("mandantToken"); }
 
-            var request = new DataHubV2RequestSendMessages { ToIdentityToken = toIdentityToken, MessageType = messageType, MessageData = messageData, MandantToken = mandantToken };
-            _Client.SendMessages(request);
+            return new DataHubV2RequestSendMessages { ToIdentityToken = toIdentityToken, MessageType = messageType, MessageData = messageData, MandantToken = mandantToken };
         }
 
         /// <summary>
@@ -111,49 +107,54 @@
         /// <param name="numberOfEvents">Optionaler Filter, Anzahl der Events die abgefragt werden sollen.</param>
         public DataModel[] GetEvents(string eventType, DateTime? eventFrom = null, string mandantToken = null, bool? latestOnly =  false, string identityToken = null, List<string> tags = null, DateTime? zeitspanneVon = null, DateTime? zeitspanneBis = null, int? numberOfEvents = null)
         {
+            var request = BuildGetEventsRequest(eventType, eventFrom, mandantToken, latestOnly, identityToken, tags, zeitspanneVon, zeitspanneBis, numberOfEvents);
+            return _Client.GetEvents(request).ToArray();
+        }
+
+        /// <summary>
+        /// Prueft die Parameter fuer GetEvents und baut daraus den Request auf.
+        /// Alle Zeitpunkte werden dabei nach UTC umgerechnet.
+        /// </summary>
+        private static DataHubV2RequestGetEvents BuildGetEventsRequest(string eventType, DateTime? eventFrom, string mandantToken, bool? latestOnly, string identityToken, List<string> tags, DateTime? zeitspanneVon, DateTime? zeitspanneBis, int? numberOfEvents)
+        {
             if (string.IsNullOrWhiteSpace(eventType)) { throw new ArgumentNullException(nameof(eventType)); }
 
-            if (eventFrom != null)
-                eventFrom = eventFrom.Value.ToUniversalTime();
-
-            if (zeitspanneVon != null)
-                zeitspanneVon = zeitspanneVon.Value.ToUniversalTime();
-
-            if (zeitspanneBis != null)
-                zeitspanneBis = zeitspanneBis.Value.ToUniversalTime();
-
-            var request = new DataHubV2RequestGetEvents { EventFrom = eventFrom, NumberOfEvents = numberOfEvents ,EventType = eventType, MandantToken = mandantToken, LatestOnly = latestOnly, IdentityToken = identityToken, Tags = tags, ZeitspanneVon=zeitspanneVon, ZeitspanneBis=zeitspanneBis };
-            return _Client.GetEvents(request).ToArray();
-        }
+            return new DataHubV2RequestGetEvents { EventFrom = ToUniversal(eventFrom), NumberOfEvents = numberOfEvents, EventType = eventType, MandantToken = mandantToken, LatestOnly = latestOnly, IdentityToken = identityToken, Tags = tags, ZeitspanneVon = ToUniversal(zeitspanneVon), ZeitspanneBis = ToUniversal(zeitspanneBis) };
+        }
+
         /// <summary>
         /// Sendet Events an einen oder mehreren Leser.
         /// </summary>
         /// <param name="mandantToken">immer gesetzt </param>
         public void SendEvents(string fromIdentityToken, string eventType, List<DataHubSendEventsDataModel> eventData, string mandantToken,
             string notificationHubClientId = null)
+        {
+            var request = BuildSendEventsRequest(fromIdentityToken, eventType, eventData, mandantToken, notificationHubClientId);
+            _Client.SendEvents(request);
+        }
+
+        /// <summary>
+        /// Sendet Events an einen oder mehreren Leser asynchron.
+        /// </summary>
+        public async Task SendEventsAsync(string fromIdentityToken, string eventType, List<DataHubSendEventsDataModel> eventData, string mandantToken,
+            string notificationHubClientId = null)
+        {
+            var request = BuildSendEventsRequest(fromIdentityToken, eventType, eventData, mandantToken, notificationHubClientId);
+            await _Client.SendEventsAsync(request);
+        }
+
+        /// <summary>
+        /// Prueft die Parameter fuer SendEvents bzw. SendEventsAsync und baut daraus den Request auf.
+        /// </summary>
+        private static DataHubV2RequestSendEvents BuildSendEventsRequest(string fromIdentityToken, string eventType, List<DataHubSendEventsDataModel> eventData, string mandantToken,
+            string notificationHubClientId)
         {
             if (String.IsNullOrWhiteSpace(fromIdentityToken)) { throw new ArgumentNullException("fromIdentityToken"); }
             if (String.IsNullOrWhiteSpace(eventType)) { throw new ArgumentNullException("eventType"); }
             if (String.IsNullOrWhiteSpace(mandantToken)) { throw new ArgumentNullException("mandantToken"); }
             if (eventData == null) { throw new ArgumentNullException("eventData"); }
 
-            var request = new DataHubV2RequestSendEvents { FromIdentityToken = fromIdentityToken, EventType = eventType, EventData = eventData, MandantToken = mandantToken, NotificationHubConnectionId = notificationHubClientId };
-            _Client.SendEvents(request);
-        }
-
-        /// <summary>
-        /// Sendet Events an einen oder mehreren Leser asynchron.
-        /// </summary>
-        public async Task SendEventsAsync(string fromIdentityToken, string eventType, List<DataHubSendEventsDataModel> eventData, string mandantToken,
-            string notificationHubClientId = null)
-        {
-            if (String.IsNullOrWhiteSpace(fromIdentityToken)) { throw new ArgumentNullException("fromIdentityToken"); }
-            if (String.IsNullOrWhiteSpace(eventType)) { throw new ArgumentNullException("eventType"); }
-            if (String.IsNullOrWhiteSpace(mandantToken)) { throw new ArgumentNullException("mandantToken"); }
-            if (eventData == null) { throw new ArgumentNullException("eventData"); }
-
-            var request = new DataHubV2RequestSendEvents { FromIdentityToken = fromIdentityToken, EventType = eventType, EventData = eventData, MandantToken = mandantToken, NotificationHubConnectionId = notificationHubClientId };
-            await _Client.SendEventsAsync(request);
+            return new DataHubV2RequestSendEvents { FromIdentityToken = fromIdentityToken, EventType = eventType, EventData = eventData, MandantToken = mandantToken, NotificationHubConnectionId = notificationHubClientId };
         }
 
         /// <summary>
@@ -217,5 +218,14 @@
             _Client.CleanUp();
         }
 
+        /// <summary>
+        /// Rechnet einen optionalen Zeitpunkt nach UTC um; null bleibt null.
+        /// </summary>
+        /// <param name="value">Der umzurechnende Zeitpunkt.</param>
+        private static DateTime? ToUniversal(DateTime? value)
+        {
+            return value?.ToUniversalTime();
+        }
+
     }
 }
